The licence dialog clips long messages. Its text sits in a fixed-size label, and the dialog cannot be resized. Any text longer than the area above the buttons is simply cut off, with no way to scroll to the rest. The caller builds this text from several parts, so it can easily outgrow the area. An ampersand in the text also disappears, because the label treats it as a mnemonic marker. The dialog should show the caller's text in full and exactly as given, scrolling when it is too long. Line breaks, button answers and keyboard behaviour should stay as they are.

Today the message goes into `lblMessage`, a `Label` docked to fill the space above the button panel. The form is a `FixedDialog` with a client size of 500 by 330 and no maximize box. The label is 500 by 285 with a padding of 12 on every side, so the text gets 476 by 261 pixels. A label cannot scroll. Any wrapped line that falls below that box is cut off, and the user never learns there was more. The caller builds the text with a StringBuilder and passes `sb.ToString()`, so its length is not under this form's control. For a licence prompt, the hidden part is likely to be the part the user needs.

There is a second, smaller fault in the same control. A `Label` has `UseMnemonic` on by default, so a single ampersand is taken as an accelerator prefix rather than shown. A message such as "A & B" appears as "A  B", and only "&&" shows a real ampersand. Both faults come from the same cause: a `Label` is the wrong control for arbitrary text from the caller.

One option is to set `UseMnemonic = false` and grow the form to fit the text. That fixes the ampersand, but growing the form has no upper bound. A fixed, centred, topmost dialog could then run off the screen, which is worse than clipping. Another option is an AutoScroll panel holding an AutoSize label with a maximum width. That works, but it needs wrap width and resize handling that the form does not have.

I prefer a read-only, multiline `TextBox` with a vertical scrollbar, which handles all of this itself. It wraps at its width and scrolls when the text is taller, and it shows ampersands literally. As a side effect, the user can also select and copy the text. That is harmless here and likely useful for a licence message.

The padding needs care. `TextBox` does not draw its own padding the way the label does. I keep the same 12-pixel margin by putting the text box inside a new `panelMessage`. That panel takes over the label's old role: docked to fill, at 0,0, 500 by 285, padding 12, TabIndex 0. The text box fills the panel's client area at 12,12 with size 476 by 261, which is exactly the room the label's text had. To keep the look of a label, the text box gets no border and the `SystemColors.Control` background. It also gets `TabStop = false`. Otherwise the read-only box would take initial focus, because its tab index is lowest. With it skipped, focus lands on `btnRegister` as before.

Keyboard behaviour needs checking. `AcceptsReturn` stays at its default of false. So even if the user clicks into the text box, Enter still reaches `AcceptButton` and gives Yes, and Esc still reaches `CancelButton` and gives No. The `InitializeComponent` summary stays true. The three buttons, their `DialogResult` values, anchors and positions are all untouched. The form still adds the message area before `panelButtons`. The docking order is therefore unchanged: the button panel takes the bottom 45 pixels first, and the message panel fills what remains.

Line breaks are the one real behavioural difference between the two controls. A label breaks on a bare "\n", but a multiline `TextBox` only breaks on "\r\n". I do not know how the caller builds its text. `AppendLine` gives "\r\n", but an `Append` with "\n" would suddenly merge lines. So the constructor normalises the text before setting it: first "\r\n" becomes "\n", then any lone "\r" becomes "\n", then every "\n" becomes "\r\n". For example, "Rad1\nRad2" shows on two lines today, and without this step would show on one. After normalisation it is "Rad1\r\nRad2" and still shows on two. Text that already uses "\r\n" comes out unchanged, because it is first collapsed and then expanded again.

A null message is a case the label accepts silently today, and the Replace chain would throw on it. I therefore start from `message ?? string.Empty`, so a null still produces an empty dialog as before. That is only about keeping current behaviour, not a new check.

The file's other text must follow the new control. The header comment says the text goes into a docked label, so it now describes a read-only text box that scrolls. The constructor's comment naming `lblMessage` switches to `txtMessage`. The old field is replaced by `panelMessage` and `txtMessage`. Both are private, so nothing outside depends on the name, and the caller only uses the constructor with a string. The new panel also needs the usual `SuspendLayout` before setup, and `ResumeLayout(false)` plus `PerformLayout()` at the end, because it now hosts a child control.

A test or manual check should cover several cases. A message much taller than 261 pixels should scroll rather than clip, and a message containing "A & B" should show the ampersand. A message joined with bare "\n" should keep its line breaks. Enter should still return `DialogResult.Yes`, the Köp button should return `Retry`, and Esc should still return `No`. Initial focus should sit on the Registrera licens button, not on the text.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size, always-on-top dialog: the constructor puts the caller's text in a docked label, and
- * each button sets the form's DialogResult, which closes it when shown with ShowDialog.
+ * Fixed-size, always-on-top dialog: the constructor puts the caller's text in a docked, read-only
+ * text box that scrolls when the text is longer than the dialog, and each button sets the form's
+ * DialogResult, which closes it when shown with ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// </summary>
     public class frmYesNo : Form
     {
-        private Label lblMessage;
+        private Panel panelMessage;
+        private TextBox txtMessage;
         private Panel panelButtons;
         private Button btnRegister;
         private Button btnBuy;
@@ -26,9 +28,13 @@
 
         public frmYesNo(string message)
         {
-            // Must run before the text is set, since it creates lblMessage.
+            // Must run before the text is set, since it creates txtMessage.
             InitializeComponent();
-            this.lblMessage.Text = message;
+            // A multiline TextBox only breaks lines at "\r\n", so bare "\n" and "\r" are
+            // turned into that before the text is shown.
+            string text = message ?? string.Empty;
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            this.txtMessage.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,22 +51,39 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblMessage = new System.Windows.Forms.Label();
+            this.panelMessage = new System.Windows.Forms.Panel();
+            this.txtMessage = new System.Windows.Forms.TextBox();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnRegister = new System.Windows.Forms.Button();
             this.btnBuy = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.panelMessage.SuspendLayout();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
-            // lblMessage
+            // panelMessage
             // 
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblMessage.Location = new System.Drawing.Point(0, 0);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Padding = new System.Windows.Forms.Padding(12);
-            this.lblMessage.Size = new System.Drawing.Size(500, 285);
-            this.lblMessage.TabIndex = 0;
+            this.panelMessage.Controls.Add(this.txtMessage);
+            this.panelMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelMessage.Location = new System.Drawing.Point(0, 0);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Padding = new System.Windows.Forms.Padding(12);
+            this.panelMessage.Size = new System.Drawing.Size(500, 285);
+            this.panelMessage.TabIndex = 0;
+            // 
+            // txtMessage
+            // 
+            this.txtMessage.BackColor = System.Drawing.SystemColors.Control;
+            this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtMessage.Location = new System.Drawing.Point(12, 12);
+            this.txtMessage.Multiline = true;
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMessage.Size = new System.Drawing.Size(476, 261);
+            this.txtMessage.TabIndex = 0;
+            this.txtMessage.TabStop = false;
             // 
             // panelButtons
             // 
@@ -113,7 +136,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnNo;
             this.ClientSize = new System.Drawing.Size(500, 330);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.panelMessage);
             this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -123,6 +146,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "IxdeRo BRAND";
             this.TopMost = true;
+            this.panelMessage.ResumeLayout(false);
+            this.panelMessage.PerformLayout();
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
